The reporting period is only checked for having six digits, which are then exported as MMYYYY. A year-first entry such as "2026/08" (or its dashed form) passes both validation and export and becomes the Period "202608", which is month 20. Impossible months such as "13/2026" or "00/2026" are also written straight into the declaration. The period should be rejected unless its month is 01 to 12, with a message that says so. A well-formed period must still export exactly as today, and a blank period must still be rejected with a clear message.

The period goes through two checks that share one rule. GetValidationErrors strips everything except digits from session.Header.Period and adds "Reporting period must be MM/YYYY." when the count is not 6. NormalizePeriod does the same stripping while the rows are built, and throws when the count is not 6. The comment above the validation check says so: only the digit count matters. Those six digits are then written unchanged into every row's "Period" element, and the first two are taken as the month.

This is why a year-first period is a real problem and not just an odd input. "2026/08" and "2026-08" both reduce to "202608". That has six digits, so validation passes, NormalizePeriod returns it, and the declaration says month 20 of year 2608. "13/2026" gives "132026" and "00/2026" gives "002026". Both also pass. The user sees no error, and the mistake only turns up once the file is submitted. A cached schema might catch some of this, but HasOfficialSchema can be false, and then the field checks are the only guard.

The fix is to read the first two digits as the month and require 1 to 12, in both places. The check is small, but it must not drift between the two callers, so I am putting it in two private helpers next to NormalizePeriod. One extracts the digits. The other checks the month. GetValidationErrors uses them so all problems are still reported together, and NormalizePeriod uses them so BuildExportRows still throws before any element exists. I also considered rewriting the input into MMYYYY, for example by swapping a year-first entry or padding "8/2026". I am not doing that. It guesses at what the user meant and changes which inputs succeed. Rejecting is the conservative choice.

The existing texts stay as they are for the existing case. When the digit count is wrong, validation still adds "Reporting period must be MM/YYYY." and NormalizePeriod still throws "Period must be entered as MM/YYYY, for example 08/2026." Only the new case, six digits with a bad month, gets its own message naming the 01 to 12 range. Validation uses an else-if, so one bad period never produces two period errors.

For the month I parse the first two digits with int.TryParse, using NumberStyles.None and the invariant culture, rather than subtracting '0'. char.IsDigit also accepts non-ASCII decimal digits, and arithmetic on those would produce nonsense. With TryParse such a period just fails the month check and is rejected, which is safer than exporting it. The year gets no check. Any year-first entry starting with "20" already yields month 20, so the month rule catches the swap I care about, and I do not want to invent a year window.

Null handling also shifts slightly. The validation path already guards with ?? "", but NormalizePeriod called value.Where directly, so a null period reaching BuildExportRows without prior validation threw an ArgumentNullException. The shared digit helper applies the same ?? "" guard. A missing period now gets the ordinary "Period must be entered as MM/YYYY…" InvalidOperationException. Export validates first, so its behaviour is unchanged there. A direct caller of BuildExportRows, such as the Excel export after its own GetValidationErrors call, simply sees the consistent exception type.

Some examples, old then new. "08/2026", "082026" and "08-2026" all still become "082026" in the Period element. "2026/08" used to export "202608" and is now reported as a bad month. "13/2026" used to export "132026" and is now rejected in the same way. "8/2026" has five digits and is still rejected with the original message. I am also rewriting the comment above the validation check, because "only the digit count is checked" will no longer be true.

Tests should cover four things. A ready session with "2026/08" makes GetValidationErrors return the month message and makes Export throw InvalidOperationException without creating the file. "12/2026" and "01/2026" still export. "00/2026" and "13/2026" fail. A five-digit period still produces exactly "Reporting period must be MM/YYYY." and nothing else about the period.

@@ -190,10 +190,13 @@
         if (session.Header.TermsOfDelivery.Trim().Length != 3) errors.Add("Delivery terms must be confirmed, for example DAP or EXW.");
         if (string.IsNullOrWhiteSpace(session.Header.NatureOfTransaction)) errors.Add("Nature of transaction is missing.");
         if (string.IsNullOrWhiteSpace(session.Header.ModeOfTransport)) errors.Add("Mode of transport is missing.");
-        // Only the digit count is checked, so "08/2026", "082026" and "08-2026" all pass.
-        // NormalizePeriod applies the same rule when building rows.
-        var periodDigits = new string((session.Header.Period ?? "").Where(char.IsDigit).ToArray());
+        // The digits are read as MMYYYY whatever separator is used, so "08/2026", "082026" and
+        // "08-2026" all pass. The month must also be 01 to 12, which rejects a year-first entry
+        // such as "2026/08" instead of exporting it as month 20. NormalizePeriod applies the same
+        // rule when building rows.
+        var periodDigits = PeriodDigits(session.Header.Period);
         if (periodDigits.Length != 6) errors.Add("Reporting period must be MM/YYYY.");
+        else if (!HasValidPeriodMonth(periodDigits)) errors.Add("Reporting period month must be between 01 and 12, entered as MM/YYYY.");
         // This exact string is the header default, so an untouched freight mode always blocks
         // export.
         if (session.Header.FreightMode == "Transport treatment needs review") errors.Add("Transport/freight treatment still needs confirmation.");
@@ -342,11 +345,27 @@
         return cleaned;
     }
 
-    private static string NormalizePeriod(string value)
-    {
-        var digits = new string(value.Where(char.IsDigit).ToArray());
-        if (digits.Length == 6) return digits;
-        throw new InvalidOperationException("Period must be entered as MM/YYYY, for example 08/2026.");
+    private static string NormalizePeriod(string? value)
+    {
+        var digits = PeriodDigits(value);
+        if (digits.Length != 6)
+            throw new InvalidOperationException("Period must be entered as MM/YYYY, for example 08/2026.");
+        if (!HasValidPeriodMonth(digits))
+            throw new InvalidOperationException("Period month must be between 01 and 12. Enter the period as MM/YYYY, for example 08/2026.");
+        return digits;
+    }
+
+    private static string PeriodDigits(string? value) => new((value ?? "").Where(char.IsDigit).ToArray());
+
+    /// <summary>
+    /// Expects the six period digits as MMYYYY and checks that the leading month is 01 to 12.
+    /// Non-ASCII digits fail the parse and are treated as an invalid month.
+    /// </summary>
+    private static bool HasValidPeriodMonth(string digits)
+    {
+        if (digits.Length < 2) return false;
+        return int.TryParse(digits.AsSpan(0, 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var month)
+            && month is >= 1 and <= 12;
     }
 
     /// <summary>
